Several facts in the table view are written out more than once. The reward display fetches the same manager and first reward again for every value it needs, each character name is spelled both as an enum member and as a string, one asset folder is repeated on every line of the font image list, and the flower card reveal repeats its lookups for each seat. A correction in one copy can easily miss another. State each of these once. Behaviour must stay exactly as it is: same names and keys, same asset paths, same seats, same timing.

The weakness here is repetition that hides small facts. In IEShowTargetTask the expression Singleton<TargetTaskMgr>.Instance appears four times, and two of those go on to targetTaskResult.rewards[0]. The count and the itemId come from the same reward, but a reader has to compare two long chains to be sure of it. The two component lookups likewise share everything except the last path segment and the component type.

I want one local for the manager and one for the reward, so that the coroutine reads as what it does: take the first reward, write its count, load its chest sprite, wait, hide. The lookups go into a small generic method that takes only the segment that differs, box or num. It keeps the null-conditional access on targetTask, so a null targetTask still yields null components, and the existing null checks still skip the assignments while the load and the wait go ahead.

Where the reward is read matters. With an empty rewards list the present lines activate the node, find the components and then throw, either at the text assignment or, when numText is null, at the dicChest lookup. I put the reward local after the activation and the lookups, so an empty list still throws with the node already active. Reading it at the top of the method would be tidier, but then the failure would leave the node inactive, which is a different result. The comment that says rewards[0] is read twice stops being true, so it has to change too.

As a concrete case, take a first reward with count 5 and itemId 7. Today the text becomes +5, built from one chain, and the sprite comes from dicChest[7], built from another. Afterwards both values come from the same reward local, the text is still +5 and the lookup is still dicChest[7]. The aniTime value is still read only after the load finishes, because that access stays in the WaitForSeconds line.

The character table is the second repetition. Every one of its twelve entries pairs a CharacterId member with a string that is the member name in lower case with the underscore taken out: LIU_BEI gives liubei, SUN_SHANGXIANG gives sunshangxiang, and XIAOQIAO, which has no underscore, gives xiaoqiao. I go through all twelve and find no exception. The table therefore carries no information that the enum lacks, and a new member needs a second line that is easy to forget.

I build the dictionary from the enum instead. The field keeps its name and its Dictionary<int, string> type, so any code that looks up a name by int goes on compiling. The key is still the cast of the member to int. With key 0 the present initialiser returns liubei, and the built table stores LIU_BEI under 0 with the same string; with key 11 both return diaochan.

Two details of the conversion need care. I use ToLowerInvariant, because a culture-sensitive lowering can turn the capital I in LIU_BEI into a dotless letter on a device set to Turkish, and the literals today do not depend on the device. Enum.GetValues returns the members in ascending order of value, which for this enum is the declared order, so the entries are also added in the same sequence as now. The builder is static because an instance field initialiser cannot call an instance method.

The cost is that renaming a member now changes the string stored for it. I consider that acceptable, since the name and the string already agree everywhere, but it must not be a surprise, so the comment on CharacterId says it next to the existing warning about reordering. The alternative would be a plain array of strings indexed by position, but that would keep the second spelling and lose the visible link to the enum. ZhuLuZhenFaNameDic, which starts just below, stays out of this.

The fontImgs array repeats one folder three times, and the only differences are the file names at the end. I move the folder into a private constant and leave the three file names in the array. The compiler joins constant strings, so the first element is still EffPref/hupai/DDZ_paizhuo_effect_2023_newyear_hupai/xinnian_hupai_zi256_2.png, and the array remains public with three entries in the same order. I end the shared part at the slash rather than after xinnian_hupai_zi, since a folder is a meaningful unit and a cut-off file name is not.

In ShowAllFlowerCards each of the four branches spells out the manager singleton and both lists of hundredFlowerResultInfo. What actually varies is the seat property and the operator. With locals for the two lists and for the manager, each branch shrinks to exactly that pair, and a wrong pairing would stand out.

I consider going further and choosing the operator through a lookup by seat, with a single ShowFlowerCards call after it. That needs a common type for the four operator fields that declares ShowFlowerCards. GuideXLBaseOperator is probably their base class, but whether the method lives there would still have to be checked, and the gain over four short branches is small. The if chain also makes it plain that the first matching seat wins, in the order my, right, up, left, and I want to keep that.

Take mySeatId 2 and four groups. At i equal to 2 the first test matches, and myOperator receives mirrorGroups[2] and mirrorChoices[2], both before and after. An index that matches no seat is skipped in both forms. I keep the choices[i] access inside the branches on purpose: reading it ahead of the tests would make an unmatched index fail when the choices list is shorter than the groups list, which does not happen today. The manager is fetched inside the loop, so an empty groups list still does not touch it.

Both ShowAllFlowerCards and HideFlowerCardsAni begin by closing the same window with the same generic call. I give that step one named method and call it first in both, so the order of closing and then showing or hiding does not move. The message handling part of this class starts the reveal as a coroutine and calls the hide method directly, and another part starts the target task coroutine; none of those signatures change. Because the class is partial, the new member names have to be checked against its other parts for clashes.

Tests should pin the values rather than the structure. The full character table is worth comparing with its twelve literal pairs, ideally also under a Turkish culture, and the three font paths with their full strings. For the reveal, a case with distinct seat ids should check which operator gets which group and choice, and a case with one extra group and no matching choice should finish without an exception. For the target task, an empty rewards list should still throw after the node is activated, and a null targetTask should still run through the load and the wait.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Declared order sets each member's int value (LIU_BEI is 0, DIAOCHAN is 11). Those ints
         /// are the keys of ZhuLuWuJiangNameDic, so reordering members changes which key each name
-        /// is stored under.
+        /// is stored under. The names themselves are the member names in lower case without
+        /// underscores, so renaming a member changes its string in that table.
         /// </summary>
         private enum CharacterId
         {
@@ -63,58 +64,67 @@
         List<JDCardEndgameClickable> mycardslist = new List<JDCardEndgameClickable>();
 
         /// <summary>
-        /// Must be started with StartCoroutine. It reads rewards[0] twice, so targetTaskResult
+        /// Must be started with StartCoroutine. Only rewards[0] is shown, so targetTaskResult
         /// needs at least one reward or the indexing throws.
         /// </summary>
         IEnumerator IEShowTargetTask()
         {
             targetTask?.SetActiveEx(true);
-            // If targetTask is null, the ?. chain makes box and numText null and the null checks
-            // below skip their assignments, but the sprite load and the wait still run.
-            var box = targetTask?.transform.Find("target_task_node/box").GetComponent<Image>();
-            var numText = targetTask?.transform.Find("target_task_node/num").GetComponent<Text>();
+            // If targetTask is null, box and numText are null too and the null checks below skip
+            // their assignments, but the sprite load and the wait still run.
+            var box = FindTargetTaskPart<Image>("box");
+            var numText = FindTargetTaskPart<Text>("num");
+            var taskMgr = Singleton<TargetTaskMgr>.Instance;
+            var reward = taskMgr.targetTaskResult.rewards[0];
             if (numText != null)
             {
-                numText.text =
-                    $"+{Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].count}";
+                numText.text = $"+{reward.count}";
             }
 
             // Yielding on the nested coroutine pauses here until CoLoadAsync finishes, so the
             // aniTime wait starts only after that. dicChest maps the reward's itemId to the asset
             // that is loaded.
             yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(
-                Singleton<TargetTaskMgr>.Instance.dicChest[
-                    Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].itemId],
-                typeof(Sprite), obj =>
-                {
-                    Sprite sprite = obj as Sprite;
+                taskMgr.dicChest[reward.itemId], typeof(Sprite), obj =>
+                {
                     if (box != null)
                     {
-                        box.sprite = sprite;
+                        box.sprite = obj as Sprite;
                     }
                 }));
             // The node stays visible for aniTime seconds after the load, then hides.
-            yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
+            yield return new WaitForSeconds(taskMgr.aniTime);
             targetTask?.SetActiveEx(false);
         }
 
+        /// <summary>
+        /// Gets a component from a direct child of target_task_node. Returns null when targetTask
+        /// is null.
+        /// </summary>
+        private T FindTargetTaskPart<T>(string partName) where T : Component
+        {
+            return targetTask?.transform.Find($"target_task_node/{partName}").GetComponent<T>();
+        }
+
         bool shouldShowTargetTask = true;
 
-        Dictionary<int, string> ZhuLuWuJiangNameDic = new Dictionary<int, string>()
-        {
-            {(int)CharacterId.LIU_BEI, "liubei"},
-            {(int)CharacterId.CAO_CAO, "caocao"},
-            {(int)CharacterId.SUN_QUAN, "sunquan"},
-            {(int)CharacterId.DONG_ZHUO, "dongzhuo"},
-            {(int)CharacterId.GUAN_YU, "guanyu"},
-            {(int)CharacterId.XIAHOU_DUN, "xiahoudun"},
-            {(int)CharacterId.ZHOU_YU, "zhouyu"},
-            {(int)CharacterId.LV_BU, "lvbu"},
-            {(int)CharacterId.SUN_SHANGXIANG, "sunshangxiang"},
-            {(int)CharacterId.ZHEN_JI, "zhenji"},
-            {(int)CharacterId.XIAOQIAO, "xiaoqiao"},
-            {(int)CharacterId.DIAOCHAN, "diaochan"}
-        };
+        Dictionary<int, string> ZhuLuWuJiangNameDic = BuildCharacterNames();
+
+        /// <summary>
+        /// Stores every CharacterId member under its int value, named by the member in lower case
+        /// without underscores. For example, LIU_BEI is stored as 0 and "liubei".
+        /// </summary>
+        private static Dictionary<int, string> BuildCharacterNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (CharacterId id in Enum.GetValues(typeof(CharacterId)))
+            {
+                // Invariant lowering keeps the names the same whatever language the device uses.
+                names.Add((int)id, id.ToString().Replace("_", string.Empty).ToLowerInvariant());
+            }
+
+            return names;
+        }
 
 
         Dictionary<int, string> ZhuLuZhenFaNameDic = new Dictionary<int, string>()
@@ -137,10 +147,15 @@
         /// </summary>
         public string[] fontImgs = new string[3]
         {
-            "EffPref/hupai/DDZ_paizhuo_effect_2023_newyear_hupai/xinnian_hupai_zi256_2.png",
-            "EffPref/hupai/DDZ_paizhuo_effect_2023_newyear_hupai/xinnian_hupai_zi256_3.png",
-            "EffPref/hupai/DDZ_paizhuo_effect_2023_newyear_hupai/xinnian_hupai_zi257.png"
+            FontImgDir + "xinnian_hupai_zi256_2.png",
+            FontImgDir + "xinnian_hupai_zi256_3.png",
+            FontImgDir + "xinnian_hupai_zi257.png"
         };
+
+        /// <summary>
+        /// Folder that holds every image in fontImgs, with its trailing slash.
+        /// </summary>
+        private const string FontImgDir = "EffPref/hupai/DDZ_paizhuo_effect_2023_newyear_hupai/";
         
         /// <summary>
         /// 随机数
@@ -154,31 +169,41 @@
         /// </summary>
         HundresFlowerResultNotifyInfo hundredFlowerResultInfo = new HundresFlowerResultNotifyInfo();
 
+        /// <summary>
+        /// Both the reveal and the clearing of the flower cards start by closing this window.
+        /// </summary>
+        private void CloseFlowerExchangeNodeWindow()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIHundredFlowerExchangeNode>();
+        }
+
         IEnumerator ShowAllFlowerCards()
         {
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIHundredFlowerExchangeNode>();
+            CloseFlowerExchangeNodeWindow();
+            var groups = hundredFlowerResultInfo.mirrorGroups;
+            var choices = hundredFlowerResultInfo.mirrorChoices;
             // Index i is treated as a seat id and goes to the first operator whose seat matches.
             // For example, with mySeatId 2 the entry at index 2 goes to myOperator. An index that
             // matches no seat is skipped.
-            for (int i = 0; i < hundredFlowerResultInfo.mirrorGroups.Count; i++)
+            for (int i = 0; i < groups.Count; i++)
             {
-                if (i == MonoSingleton<GuideXLManager>.Instance.mySeatId)
-                {
-                    myOperator.ShowFlowerCards(hundredFlowerResultInfo.mirrorGroups[i],
-                        hundredFlowerResultInfo.mirrorChoices[i]);
-                }
-                else if (i == MonoSingleton<GuideXLManager>.Instance.rightSeatId)
-                {
-                    rightOperator.ShowFlowerCards(hundredFlowerResultInfo.mirrorGroups[i], hundredFlowerResultInfo.mirrorChoices[i]);
+                var seats = MonoSingleton<GuideXLManager>.Instance;
+                if (i == seats.mySeatId)
+                {
+                    myOperator.ShowFlowerCards(groups[i], choices[i]);
+                }
+                else if (i == seats.rightSeatId)
+                {
+                    rightOperator.ShowFlowerCards(groups[i], choices[i]);
                 }
                 
-                else if (i == MonoSingleton<GuideXLManager>.Instance.upSeatId)
-                {
-                    upOperator.ShowFlowerCards(hundredFlowerResultInfo.mirrorGroups[i], hundredFlowerResultInfo.mirrorChoices[i]);
-                }
-                else if (i == MonoSingleton<GuideXLManager>.Instance.leftSeatId)
-                {
-                    leftOperator.ShowFlowerCards(hundredFlowerResultInfo.mirrorGroups[i], hundredFlowerResultInfo.mirrorChoices[i]);
+                else if (i == seats.upSeatId)
+                {
+                    upOperator.ShowFlowerCards(groups[i], choices[i]);
+                }
+                else if (i == seats.leftSeatId)
+                {
+                    leftOperator.ShowFlowerCards(groups[i], choices[i]);
                 }
             }
             // Holds the coroutine for two seconds, so a caller that yields on it resumes only
@@ -192,7 +217,7 @@
         /// </summary>
         void HideFlowerCardsAni()
         {
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<GuideUIHundredFlowerExchangeNode>();
+            CloseFlowerExchangeNodeWindow();
             myOperator.HideFlowerCards();
             leftOperator.HideFlowerCards();
             upOperator.HideFlowerCards();
